A Swat enemy notices the player purely by distance along X. A player running high above it therefore still triggers the reaction, and the enemy is later credited as jumped over. Level designers need an optional per-prefab limit on how far above or below the enemy the player may be and still be noticed. A player who gets past outside that limit, or touches the enemy before being noticed, should cause no reaction and no jump-over event, even after dropping back to its level. The scene gizmo should show the limit. Without a limit, everything behaves as now, and stored level data stays the same.

The first wait in Logic computes the vector from the enemy to the player and leaves the loop as soon as the absolute X part is smaller than distanceToPlayer. The comment there says outright that height is ignored. According to the class summary, leaving that wait leads to the reaction and idle-reaction animations, and then to JumpOverSwat once the player is more than 0.5 units past. So a player who is far overhead is treated exactly like one on the same ground.

With the default distance of 4, take a player at -3 on X and 6 on Y relative to the enemy. Today the test is 3 < 4, so the enemy reacts. With a height limit of 3, the height test is 6 < 3, which fails, and the enemy stays idle. A player at -3 and 1 passes both tests and gets the reaction as before. The comparison is strict, like the X one, so a player exactly 3 units up is not noticed.

I make the limit a public field next to the animation names, since the settings already there are plain public fields that can be set on the prefab. Zero is the default and means no limit, and I treat negative values the same way, so existing prefabs keep their present behaviour. The alternative is a property marked like DistanceToPlayer, but that value probably travels with saved level data, and adding a second one there would risk changing the stored format. A prefab setting avoids that question. It does mean the limit is not tuned per placed enemy, which seems acceptable for a first version.

Adding only a height test to the existing condition is not enough. The X test uses an absolute value, so it also holds on the far side. A player who runs over at height 6 and drops to ground level at 2 units past would then satisfy 2 < 4 and 0 < 3. The enemy would react to someone already behind it, and the second wait, which ends above 0.5, would finish at once and lead to JumpOverSwat. That would credit exactly the pass the limit is meant to exclude.

So when a limit is set, I check first whether the player is already beyond the passing distance, and if so the routine simply idles forever. Doing this before the range test matters: a player who is too high at 0.4 and within height at 0.7 on the next step has passed, and must not be noticed late. I idle with an endless yield instead of ending the iterator, because I would have to check how the fiber behaves when stepped after it finishes.

The limit opens one more case. If it is smaller than the enemy's body, a player could land on the enemy before ever being within height. The isHit flag, which by its name presumably records that contact, then has to stop the wait too, or the reaction could play over whatever the hit has started. This check applies only when a limit is set, so without one the order of events is untouched. Once the enemy has noticed the player, the second wait does not look at height, so jumping up after being noticed still counts as a jump over.

The passing distance of 0.5 is now needed in the early check, in the second wait and in the gizmo, so I give it one named constant with the same value. The gizmo currently draws a vertical line from -5 to 5 at the trigger distance. Without a limit it stays so. With one, the line spans the limit instead, and two horizontal lines run from the trigger distance to the passing distance, outlining the area in which the player is noticed.

A test should pin down that limit 0 reacts at -3 and 6, that limit 3 does not, and that limit 3 does react at -3 and 1. It should also move a player over at height 6, drop them at 2 units past, and confirm that neither the reaction nor JumpOverSwat follows. A last case should have the player noticed at ground level and then pass at height 6, where JumpOverSwat is still expected.

@@ -4,7 +4,8 @@
  * subscribes to the player's collision event; GameUpdated steps the fiber and GameExited
  * unsubscribes. Logic waits for the player to come close, plays the reaction and then the
  * idle-reaction animation, and fires JumpOverSwat once the player is more than 0.5 units past it
- * on X.
+ * on X. With reactionHeight above 0 the player must also be within that height to be noticed; one
+ * who gets past or touches the enemy unnoticed causes no reaction and no JumpOverSwat.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public string hitAnimation = "hit";
 	public string hitIdleAnimation = "hitIdle";
 	
+	// Height difference, up or down, within which the player is noticed. 0 or less means any height.
+	public float reactionHeight = 0f;
+	
+	// How far beyond the enemy on X the player counts as having passed it.
+	private const float PassedDistance = 0.5f;
+	
 	private Game game;
 	private bool isHit;
 	
@@ -44,7 +51,16 @@
 		Vector3 p = transform.position;
 		
 		Gizmos.color = Color.white;
-		Gizmos.DrawLine(p + new Vector3(-distanceToPlayer, -5, 0), p + new Vector3(-distanceToPlayer, 5, 0));
+		// Without a height limit the line is just a marker, 5 units each way.
+		float height = reactionHeight > 0f ? reactionHeight : 5f;
+		Gizmos.DrawLine(p + new Vector3(-distanceToPlayer, -height, 0), p + new Vector3(-distanceToPlayer, height, 0));
+		
+		if (reactionHeight > 0f)
+		{
+			// Top and bottom of the area in which the player is noticed.
+			Gizmos.DrawLine(p + new Vector3(-distanceToPlayer, height, 0), p + new Vector3(PassedDistance, height, 0));
+			Gizmos.DrawLine(p + new Vector3(-distanceToPlayer, -height, 0), p + new Vector3(PassedDistance, -height, 0));
+		}
 	}
 	
 	protected override void GameEntered(Game game, int moduleIndex)
@@ -131,8 +147,16 @@
 		while (true)
 		{
 			Vector3 toPlayer = game.Player.transform.position - transform.position;
-			// Only the X distance is checked, so height is ignored.
-			if (Mathf.Abs(toPlayer.x) < distanceToPlayer)
+			// With a height limit the player can get past, or touch the enemy, without being noticed.
+			// Idle forever then, so that dropping down behind the enemy does not set it off.
+			if (reactionHeight > 0f && (isHit || toPlayer.x > PassedDistance))
+			{
+				while (true) { yield return null; }
+			}
+			
+			// Height only matters when a limit is set.
+			bool withinHeight = reactionHeight <= 0f || Mathf.Abs(toPlayer.y) < reactionHeight;
+			if (withinHeight && Mathf.Abs(toPlayer.x) < distanceToPlayer)
 			{
 				break;	
 			}
@@ -148,7 +172,7 @@
 			Vector3 toPlayer = game.Player.transform.position - transform.position;
 			// Positive X means the player has passed the enemy: with the enemy at x = 10, a player
 			// at 10.6 ends the wait.
-			if (toPlayer.x > 0.5f)
+			if (toPlayer.x > PassedDistance)
 			{
 				break;
 			}
